The config tests only check the hand-written `PasswordText` rule on a file with a single session. A save-back that drops or garbles another session's stored password would still pass. The argument tests also never combine ssh with a non-default port, a user, a key and a password. I want cases that pin down password handling across several sessions and in a full ssh command line.

Today `Hand_written_PasswordText_is_encrypted_and_written_back` writes a config holding exactly one session and reads it back with `Single()`. That checks the basic rule: the plain text becomes the password, the file no longer contains `PasswordText` or the plain text, and a second load gives the same password. It says nothing about a file with several sessions. The rewrite on load is exactly where a mistake could hurt. Suppose the loader only converted the first session, or rewrote the file from the converted item alone. Then an existing session's `PasswordEnc` would silently vanish or stop decrypting, and no test would notice. Real configs hold many sessions, and only some of them carry a hand-typed password.

I want a test that writes two sessions. The first, "甲", has `PasswordText` set to 新密码. The second, "乙", has a `PasswordEnc` produced by `SecretStore.Protect("旧密码")`, so it is a real cipher rather than the placeholder "旧" used in the older test. After `ConfigStore.Load()`, the names must come back in order as 甲 and 乙, and the passwords as 新密码 and 旧密码. The file on disk, read through `Ui.ConfigText`, must contain neither `PasswordText` nor 新密码. A second load must again give both passwords.

I deliberately do not assert that the original cipher text survives in the file. The loader may well re-protect every password when it writes back, and that is a legitimate implementation. What matters to a user is that the password still decrypts, which is what the second load checks. I also leave out a third session without any password, because the test would then depend on what an unset password looks like. That is not the rule being pinned here.

On the command-line side, the existing `InlineData` rows cover a user and a key at port 22, a bare non-default port, and a password only for raw. Together they show the ordering: `-P` comes before `-l`, `-l` before `-i`, the trimmed host follows, and `-pw` comes last. No row combines all of these for ssh, even though that is the most common real setup. I add one row: ssh, port 2222, user "u", key "k.ppk", password "p w". Following the rules the other rows already fix, it should give `-ssh -P 2222 -l "u" -i "k.ppk" "h" -pw "p w"`, with the space inside the password kept in quotes.

I also add a row with a key but no user at port 22. That should give `-ssh -i "k.ppk" "h"`, confirming that an empty user adds no `-l` even when a key is present. Both rows fit the existing `Follows_the_protocol_rules` theory unchanged. No production code changes, and no existing assertion is loosened.

@@ -25,6 +25,24 @@
         Assert.DoesNotContain("PasswordText", disk);
         Assert.DoesNotContain("明文", disk);
         Assert.Equal("明文 \"pw\\", ConfigStore.Load().Sessions.Single().Password);
+    }
+
+    [Fact]
+    public void PasswordText_on_one_session_leaves_the_other_sessions_passwords_intact()
+    {
+        string kept = SecretStore.Protect("旧密码");
+        File.WriteAllText(ConfigStore.FilePath,
+            "{ \"sessions\": [ { \"name\": \"甲\", \"host\": \"a\", \"PasswordText\": \"新密码\" }, " +
+            "{ \"name\": \"乙\", \"host\": \"b\", \"PasswordEnc\": \"" + kept + "\" } ] }");
+        var sessions = ConfigStore.Load().Sessions;
+        Assert.Equal(new[] { "甲", "乙" }, sessions.Select(s => s.Name));
+        Assert.Equal(new[] { "新密码", "旧密码" }, sessions.Select(s => s.Password));
+        string disk = Ui.ConfigText;
+        Assert.DoesNotContain("PasswordText", disk);
+        Assert.DoesNotContain("新密码", disk);
+        var reloaded = ConfigStore.Load().Sessions;
+        Assert.Equal(new[] { "甲", "乙" }, reloaded.Select(s => s.Name));
+        Assert.Equal(new[] { "新密码", "旧密码" }, reloaded.Select(s => s.Password));
     }
 
     [Fact]
@@ -57,6 +75,8 @@
     [Theory]
     [InlineData("ssh", 22, "u", "k.ppk", "", "", "", "-ssh -l \"u\" -i \"k.ppk\" \"h\"")]
     [InlineData("ssh", 2222, "", "", "", "", "", "-ssh -P 2222 \"h\"")]
+    [InlineData("ssh", 2222, "u", "k.ppk", "", "", "p w", "-ssh -P 2222 -l \"u\" -i \"k.ppk\" \"h\" -pw \"p w\"")]
+    [InlineData("ssh", 22, "", "k.ppk", "", "", "", "-ssh -i \"k.ppk\" \"h\"")]
     [InlineData("telnet", 23, "u", "k.ppk", "", "", "", "-telnet -P 23 \"h\"")]
     [InlineData("rlogin", 513, "u", "k.ppk", "", "", "", "-rlogin -P 513 -l \"u\" \"h\"")]
     [InlineData("ssh", 22, "u", "", "已存 会话", "-v -A", "", "-load \"已存 会话\" -v -A")]
